The package search check adds a 6-unit pack, a 24-unit crate and the single unit to the cart, but judges them only by a combined total of 31. Its deposit test accepts "at least" the expected number, so deposits already in the cart can hide a missing charge. Package codes are tried in one spelling only, and nothing confirms that the live cart, product and catalogue are put back afterwards.

Make the check judge every selection by exactly the goods and deposits it adds, including after a code is remapped. It should also cover lower-case codes and report anything left behind. Existing checks must stay.

The package check raises clicks on two package tiles and on the unit tile, and only then looks at the cart. The first assertion sums the goods units of the product and compares them with the earlier count plus 31. The sum is right when everything works, but it says nothing about which tile contributed what. If the pack added 24 and the crate added 6, the total would still be 31 and the check would pass.

The deposit assertion is weaker still. It sums all DRS lines whose original price equals the product's fee and asks for at least 31 times `DrsUnits`. The comparison is deliberately open-ended because the cart may already hold lines at that fee. That allowance makes the check depend on what happens to be in the cart when it runs.

A concrete case shows the problem. Suppose `DrsUnits` is 1 and the cart already holds 40 deposit units at the same fee. If the three clicks add goods but no deposit at all, the present test compares 40 with 31 and passes. With an exact difference the expected figure is 71, the cart still holds 40, and the check fails as it should. With an empty cart and correct clicks both versions agree, because the sum goes from 0 to 31.

The cure is to measure differences. I read goods units and deposit units immediately before a selection, perform it, read them again, and require the difference to equal the selected quantity and the quantity times `DrsUnits`. Lines that were there before cancel out, including those of other products with the same fee. There is then no reason for a lower bound, and the combined deposit assertion can become exact as well.

I considered keeping the combined assertions and only replacing the lower bound with an equality against the snapshot quantities. That would fix the deposits but leave swapped package amounts undetected. A small local helper that takes a label, a quantity and the selecting action solves both, and the central catalogue part can use it too, because `AddSalesPackage` is just another action to measure. Keeping it local to the method makes sense, since it depends on the product, the fee and the stock captured there.

The baseline for the goods count is currently computed after the clicks from the snapshot dictionary, since the line objects have already changed by then. If I read both baselines before the first click, that detour is unnecessary and its explanatory comment goes too. The dictionary itself stays, because restoring the cart needs it. The store record that supplies the fee moves up beside the other snapshots, so that the readings can use it from the start.

The clicks themselves keep the same lookup by tag reference and a width of 196. I choose the tiles by quantity, 6 first and 24 second, so the expected number comes from the check and not from the tile being tested. If I took the expectation from the tile's own quantity, a tile with a wrong quantity would confirm itself. The unit tile follows with an expected quantity of 1, and the combined total of 31 is still asserted after that.

Each measured selection also looks at two things that are only asserted once today, after the clicks: no cart line may carry a package code as its EAN, and the store's stock for the product must not move. With both in the helper, the central catalogue additions are held to the same rule. The existing assertions for these stay where they are, so a failing run still reports the familiar labels alongside the new ones.

The remapped code is a real gap. The check changes a pack code from 6 to 12 and confirms that the tile shows quantity 12 and the matching price, but never selects that tile. A tile that displays 12 and sells 6 would pass. I put the cart back to its snapshot first and then select the remapped tile, expecting exactly 12 units and 12 times `DrsUnits` deposits. Starting from the snapshot keeps the cart small, which matters if a quantity limit applies somewhere along that path; whether one does still has to be checked.

Returning the cart to the snapshot is something the outer cleanup already does inline: clear, reset each quantity, add each line again. Since I now need it in a second place, it becomes a local function used by both. The order inside it must stay as it is, with the quantity written back before the line is added, because the clicks change the quantity on the same line objects that the snapshot holds.

Code search is currently tried with the pack code in capitals, and then with the product's own EAN. The crate code is never searched. For both packages I search the code as the tile carries it and again in lower case, and each time expect a single package tile with the matching quantity that resolves to the same product. The lower-case search probably succeeds, but that depends on the search code itself and should be confirmed when the check runs. The original assertion remains as a fixed reference with the literal quantity 6.

The check works on live window state, so its cleanup matters as much as its findings. Right now the cleanup runs but is never verified. After the inner cleanup I compare the central card by reference, the number of scan entries, and every entry with the copy taken earlier. The count is needed as well as the comparison, because comparing only the old entries would overlook a test code that stayed behind.

After the outer cleanup I confirm the product fields and package index, the cart lines in order with their quantities, and the search text, search state and product count. These assertions sit after the finally block and not inside it. If the run throws, the exception should surface undisturbed, and an assertion inside the block could replace it. One point needs checking: if refreshing the totals rewrites cart lines, the cart assertion would report it, and that would be worth knowing.

For callers the method keeps its signature and still reports through the same callback. The smoke checks pass that callback on to their own assertion with the label unchanged, so they simply receive more labels, and the existing labels keep their wording. What a reader of the results will notice is that the deposit check is now strict: a run that passed only because the cart was already full of deposits at the same fee will fail. The cases to confirm first are an empty cart, a cart that already holds this product, and one with deposits from another product at the same fee.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Reports each outcome through assert(name, passed). Product fields, package index, cart
     /// lines, their quantities, search text, search state, stock and product count are snapshotted
-    /// first so both finally blocks can put them back.
+    /// first so both finally blocks can put them back. Every selection is judged by the goods and
+    /// deposit units it adds, and closing checks confirm that the restore left nothing behind.
     /// </summary>
     async Task VerifyPackageSearchForQa(Action<string, bool> assert)
     {
@@ -45,6 +46,44 @@
         var wasSearchOpen = _searchOpen;
         var stock = Jallavan.QaCheckout.QaSession.Store.Stock(product.Ean);
         var productCount = _products.Count;
+        var drs = Jallavan.QaCheckout.QaSession.Store.Products[product.Ean];
+        // Deposits are counted by fee, so lines of other products with the same fee are included.
+        // Only the difference between two readings says what a selection did.
+        var unitsInCart = () => _cart.Where(l => !l.IsDrs && l.Ean == product.Ean).Sum(l => l.Quantity);
+        var depositsInCart = () => _cart.Where(l => l.IsDrs && l.OriginalPrice == drs.Fee).Sum(l => l.Quantity);
+
+        // Runs one selection and requires exactly its own goods and deposit units on top of
+        // whatever the cart held before it.
+        void VerifySelection(string name, int quantity, Action select)
+        {
+            var (unitsBefore, depositsBefore) = (unitsInCart(), depositsInCart());
+            select();
+            assert(name + " adds exactly " + quantity + " goods units",
+                unitsInCart() == unitsBefore + quantity);
+            assert(name + " adds exactly the deposits of " + quantity + " units",
+                depositsInCart() == depositsBefore + quantity * drs.DrsUnits);
+            assert(name + " sells the original SKU without moving durable stock",
+                !_cart.Any(l => product.SearchBarcodes.Contains(l.Ean)) &&
+                Jallavan.QaCheckout.QaSession.Store.Stock(product.Ean) == stock);
+        }
+
+        // The tile button is found by its Tag reference and 196 width.
+        void ClickTile(object item) =>
+            LayoutChildren<Button>(ProductList).First(b => ReferenceEquals(b.Tag, item) && b.Width == 196)
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        // Rebuilds the cart from the snapshot lines, resetting each quantity changed by the
+        // selections.
+        void RestoreCart()
+        {
+            _cart.Clear();
+            foreach (var previousLine in previousCart)
+            {
+                previousLine.Quantity = previousQuantities[previousLine];
+                _cart.Add(previousLine);
+            }
+        }
+
         try
         {
             product.Name = "Mizse mentes 1.5L";
@@ -79,22 +118,23 @@
                     .Single() == product && _products.Count == productCount);
             CaptureQaPresentation((FrameworkElement)Content, "sales-search-unit-pack-crate");
 
-            // The tile button is found by its Tag reference and 196 width. Clicking the 6-pack,
-            // the 24-crate and then the unit adds 6 + 24 + 1 = 31 units.
-            foreach (var choice in packages)
-                LayoutChildren<Button>(ProductList).First(b => ReferenceEquals(b.Tag, choice) && b.Width == 196).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            LayoutChildren<Button>(ProductList).First(b => ReferenceEquals(b.Tag, product) && b.Width == 196).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // The baseline comes from the snapshot quantities, because the live lines already hold
-            // the post-click counts.
-            var previousCount = previousCart.Where(l => !l.IsDrs && l.Ean == product.Ean).Sum(l => previousQuantities[l]);
+            var (previousCount, previousDeposits) = (unitsInCart(), depositsInCart());
+            // Clicking the 6-pack, the 24-crate and then the unit adds 6 + 24 + 1 = 31 units. Each
+            // click is measured alone, so swapped amounts cannot hide in the total. The expected
+            // quantity is fixed here and not read from the tile under test.
+            foreach (var packed in new[] { packageQuantity, 24 })
+            {
+                var choice = packages.Single(p => p.Quantity == packed);
+                VerifySelection($"clicking the {packed}-unit package tile", packed, () => ClickTile(choice));
+            }
+            VerifySelection("clicking the unit tile", 1, () => ClickTile(product));
             assert("clicking both packs and unit adds thirty-one units to original SKU",
-                _cart.Where(l => !l.IsDrs && l.Ean == product.Ean).Sum(l => l.Quantity) == previousCount + 31 &&
+                unitsInCart() == previousCount + 31 &&
                 !_cart.Any(l => l.Ean == "MIZSE-PACK-006" || l.Ean == "MIZSE-CRATE-024"));
-            var drs = Jallavan.QaCheckout.QaSession.Store.Products[product.Ean];
-            // With DrsUnits 1, at least 31 fee units are expected; ">=" allows DRS lines at that
-            // fee that were already in the cart.
+            // DRS lines at that fee that were already in the cart are part of previousDeposits, so
+            // they cannot stand in for a missing charge.
             assert("package selection uses existing DRS calculation and keeps search keyword",
-                _cart.Where(l => l.IsDrs && l.OriginalPrice == drs.Fee).Sum(l => l.Quantity) >= 31 * drs.DrsUnits &&
+                depositsInCart() == previousDeposits + 31 * drs.DrsUnits &&
                 ScannerBox.Text == "mizse mentes");
             assert("basket package selection does not prematurely move durable stock",
                 Jallavan.QaCheckout.QaSession.Store.Stock(product.Ean) == stock);
@@ -103,6 +143,19 @@
             assert("exact package code search selects only that package",
                 ProductList.Items.Count == 1 && ProductList.Items[0] is SalesPackageTile tile &&
                 tile.Quantity == 6);
+            // Both packages share name and unit product, so only the code tells them apart. A code
+            // typed in lower case must find the same package as the printed one.
+            foreach (var expected in packages)
+            {
+                foreach (var code in new[] { expected.ScanCode, expected.ScanCode.ToLowerInvariant() })
+                {
+                    ScannerBox.Text = code;
+                    RefreshProducts();
+                    assert($"package code {code} finds only its own {expected.Quantity}-unit package",
+                        ProductList.Items.Count == 1 && ProductList.Items[0] is SalesPackageTile match &&
+                        match.Quantity == expected.Quantity && SalesTileProduct(match) == product);
+                }
+            }
             ScannerBox.Text = product.Ean;
             RefreshProducts();
             assert("exact primary code search remains one unit result",
@@ -132,7 +185,8 @@
                     liveMapped.Length == 2 && liveMapped.Select(t => t.Quantity).Order().SequenceEqual([6, 24]));
                 // After the earlier 31 units, one more 6-pack gives previousCount + 37. Single
                 // also requires that a single non-DRS line holds this EAN.
-                AddSalesPackage(liveMapped.Single(t => t.ScanCode == "MIZSE-PACK-006"));
+                VerifySelection("live catalogue pack tile", packageQuantity,
+                    () => AddSalesPackage(liveMapped.Single(t => t.ScanCode == "MIZSE-PACK-006")));
                 assert("live catalogue pack tile follows same quantity as barcode scanner",
                     _cart.Single(l => !l.IsDrs && l.Ean == product.Ean).Quantity == previousCount + 37);
                 // Remapping the pack code to 12 while the card still says 6 shows that the tile
@@ -142,6 +196,10 @@
                     .Single(t => t.ScanCode == "MIZSE-PACK-006");
                 assert("package display uses current scanner mapping after quantity refresh",
                     reconciledPackage.Quantity == 12 && reconciledPackage.PriceText == $"{product.Price * 12:N0} Ft");
+                // The remapped tile must also sell the 12 units it shows. The cart returns to the
+                // snapshot first, so this selection is the only one on top of it.
+                RestoreCart();
+                VerifySelection("remapped live catalogue pack tile", 12, () => AddSalesPackage(reconciledPackage));
             }
             finally
             {
@@ -153,26 +211,38 @@
                 foreach (var scan in previousCentralScans) centralScans[scan.Key] = scan.Value;
                 qaPackages = previousOverrides;
             }
+            // The count catches a test code left behind, which comparing the old entries alone
+            // would miss.
+            assert("package check puts back the central catalogue maps",
+                ReferenceEquals(centralCards.GetValueOrDefault(product.Ean), previousCentralCard) &&
+                centralScans.Count == previousCentralScans.Count &&
+                previousCentralScans.All(entry => centralScans.TryGetValue(entry.Key, out var mapped) &&
+                    mapped == entry.Value));
         }
         finally
         {
             (product.Name, product.PackageEan, product.PackageQuantity, product.SearchBarcodes) =
                 (originalName, originalPackageCode, originalQuantity, originalCodes);
             qaPackages = priorPackages;
-            // Rebuilds the cart from the snapshot lines, resetting each quantity changed by the
-            // clicks.
-            _cart.Clear();
-            foreach (var previousLine in previousCart)
-            {
-                previousLine.Quantity = previousQuantities[previousLine];
-                _cart.Add(previousLine);
-            }
+            RestoreCart();
             // Closes search only if it was closed before the check began.
             if (!wasSearchOpen) CloseSearch();
             ScannerBox.Text = previousQuery;
             RefreshProducts();
             RefreshTotals();
         }
+        // These stand after the finally block, so an exception from the run itself surfaces
+        // undisturbed and they judge only the restore.
+        assert("package check puts back the product fields and package index",
+            product.Name == originalName && product.PackageEan == originalPackageCode &&
+            product.PackageQuantity == originalQuantity && Equals(product.SearchBarcodes, originalCodes) &&
+            ReferenceEquals(qaPackages, priorPackages));
+        assert("package check puts back the cart lines and their quantities",
+            _cart.SequenceEqual(previousCart) &&
+            previousCart.All(l => l.Quantity == previousQuantities[l]));
+        assert("package check puts back the search and the product count",
+            ScannerBox.Text == previousQuery && _searchOpen == wasSearchOpen &&
+            _products.Count == productCount);
     }
 
     /// <summary>
